When a command has to wait for a transfer, the scheduler pulls later commands forward, but it simulates them after the busiest GPU's work instead of inside the idle time. Every GPU's free time is then pushed back, even when nothing was moved, and only one GPU is considered. Pulled-forward commands should run in the idle time of every GPU the wait affects, without delaying the waiting command. They should stay on a manually assigned GPU, and no write may be launched ahead of an earlier read of the same object. The idle total in the statistics should cover all those GPUs.

The scheduler simulates one time unit per command on each GPU and then launches in order of simulated start. When a command needs a transfer, its start is held until every GPU is free plus the transfer cost, so GPUs that finished earlier sit idle. The gap filling code is meant to recover that time by moving suitable later commands in front of the waiting one.

It does not do that in the simulation. It picks the GPU that frees first, but sets `nextFinishTime` to `nextAvailTime.Max()`, and each moved command starts from there. The idle interval lies before that point, so the moved work is appended after the busiest GPU rather than placed in the hole. Afterwards `toAdded`, the distance from the gap GPU's free time to the end of the moved work, is added to every GPU, and the gap GPU is set to the new maximum.

Take two GPUs with free times [7, 3], GPU 0 chosen and a transfer cost of 0.5. The start is 7.5 and the gap on GPU 1 is 4.5. If no later command qualifies, `nextFinishTime` stays 7, `toAdded` is 4, the free times become [11, 7] and then [11, 11]. The waiting command still runs from 7.5 to 8.5, so the result is [8.5, 11]: GPU 1 is booked until 11 although nothing was put on it.

With four or more freely movable commands the present lines start them at 7, 8, 9 and 10, and the loop stops at 11 because the bound is 10.5. The waiting command slips from 7.5 to 11, and the free times end at [12, 15]. What I want is starts at 3, 4, 5 and 6 on GPU 1, the waiting command still at 7.5, and free times of [8.5, 7]. With no candidate the result should be [8.5, 3].

So the waiting command's start becomes fixed before any filling, and a later command is accepted only if it ends by then. `FillGaps` never shifts the other GPUs; it only advances the free time of the GPU that takes a command. That removes both the inflated bookings and the delay, and no correction step is needed after the loop.

The second limit is the single `gapGpuIndex`. With free times [3, 3, 7] both GPU 0 and GPU 1 idle, yet only GPU 0 gets work. I collect every GPU with at least one idle unit before the start, and `SelectGapGpu` takes the one where the candidate can begin earliest, with ties going to the lower index. Without a transfer I keep looking only at the chosen GPU, as the gap calculation does now, because the others are not held up by this command.

Placing work earlier raises the question of order. The list is re-sorted by start time, and that step walks a command back past every earlier one that does not start sooner. Using `nextAvailTime.Max()` keeps a moved command after everything already simulated, so it avoids the problem bluntly. Once I use real idle time, a candidate must explicitly start no earlier than the end of each command it conflicts with. Since a command lasts one unit, conflicting starts are then at least one unit apart and the sort cannot swap them.

That rule is already incomplete for ordinary commands. `maxDependency` collects the end times of last writers only. Suppose a command reads X on GPU 0 from 5 to 6, and the next one only writes X, with no earlier writer and GPU 1 free at 2. Its dependency time is 0, it is placed by free time alone at 2, and the re-sort can carry it in front of the read. Under the new lines its start is max(6, 2) = 6 and it stays behind. Fixing only the filler would leave the same hole next to it, and lower free times would expose it more often.

Using `lastRead` for this looks natural, but it stores one node per object, the latest in queue order. Two readers on different GPUs can end in the opposite order, for example the first at 6 and the second at 2, and a writer waiting only for the second would overtake the first. So `lastReadEndTime` keeps the maximum end time per object. It is cleared along with the free times at the start of each pass, because the simulated clock starts from zero again there.

I keep the writer time apart from the reader time. The branch for new independent paths is taken when no writer has a time, and folding readers into that test would send a write-only command on a reused buffer down the other branch. With `lastWriteTime` in the condition, the choice of branch is what it is today, and readers affect only the start. The maximum with `finishTime[sel]` makes sure of that for placement by free time alone.

Transfers inside a gap need care too. An ordinary command with a transfer waits until every GPU is free, so I apply the same rule to a candidate; it therefore fits only when the waiting command's own transfer is long enough. The limit of at most one input missing from the target GPU stays. I also estimate the cost before `AssignGPU`. The present code does it afterwards, and if the assignment updates `SchedulingMask`, as it probably does, the estimate always comes out as zero.

The present loop also assigns a candidate to the gap GPU without looking at its `manualGpuAssignment`, which overrides an explicit choice. A manual candidate now fits only on its own GPU, reduced modulo the number of GPUs as `sel` probably is for ordinary manual commands. Filling still does not happen in front of a waiting command that is itself manual; that condition is unchanged. A gap of exactly one unit can now be filled, where the old test demanded more than one, because a one-unit command fits it precisely.

The idle counter now adds up all the affected GPUs instead of the largest single gap, since fills can land on any of them. For [7, 3] it still adds 4.5, while [3, 3, 7] with the same transfer adds 9. A filled unit always lies in a counted interval, so the ratio stays meaningful. An interval that remains open can be counted again by a later command, and I say so in the comment. One cost I accept is that a candidate waiting for a dependency inside the gap leaves the time before it unused, because each GPU has only one free time; tracking separate holes is not worth the extra bookkeeping.

The engine and the matrix classes only add commands, and commands ask for their dependencies to be issued, so nothing changes in those signatures; what callers can observe is launch order, GPU choice and the printed totals. Tests should pin the [7, 3] case with zero and with four candidates, the three-GPU case with work on both idle GPUs, a manual candidate that keeps its GPU, and two readers ending out of order followed by a writer that must launch after both.

@@ -70,6 +70,13 @@
         private double[] nextAvailTime;
 
         /// <summary>
+        /// Object id to the latest simulated end time among all commands of the current pass that
+        /// read it. lastRead holds only the last reader in queue order, which may end before an
+        /// earlier reader on another GPU.
+        /// </summary>
+        private Dictionary<int, double> lastReadEndTime = new Dictionary<int, double>();
+
+        /// <summary>
         /// True only while ScheduleAndIssue launches commands; reset in a finally block so an
         /// exception in Launch cannot leave it set.
         /// </summary>
@@ -237,6 +244,52 @@
             return insertPos;
         }
 
+        /// <summary>
+        /// Latest simulated end time among the last writers of the objects cmd touches, or 0 when
+        /// there are none.
+        /// </summary>
+        private double GetLastWriteTime(ReorderableCommand cmd)
+        {
+            double time = 0.0;
+            foreach (KeyValuePair<IPinnable, ReadWriteModes> dep in cmd.dependencies)
+            {
+                LinkedListNode<ReorderableCommand> writer;
+                if (lastWrite.TryGetValue(dep.Key.GetOid(), out writer))
+                    time = Math.Max(time, writer.Value.issueEndTime);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Latest simulated end time among all readers of the objects cmd writes, or 0 when there
+        /// are none.
+        /// </summary>
+        private double GetLastReadTime(ReorderableCommand cmd)
+        {
+            double time = 0.0;
+            foreach (KeyValuePair<IPinnable, ReadWriteModes> dep in cmd.dependencies)
+            {
+                double readEnd;
+                if (((int)dep.Value & (int)ReadWriteModes.Write) > 0 && lastReadEndTime.TryGetValue(dep.Key.GetOid(), out readEnd))
+                    time = Math.Max(time, readEnd);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Records the simulated end time of cmd for every object it reads, keeping the maximum.
+        /// </summary>
+        private void UpdateLastReadTime(ReorderableCommand cmd)
+        {
+            foreach (KeyValuePair<IPinnable, ReadWriteModes> dep in cmd.dependencies)
+            {
+                double readEnd;
+                if (((int)dep.Value & (int)ReadWriteModes.Read) > 0 &&
+                        (!lastReadEndTime.TryGetValue(dep.Key.GetOid(), out readEnd) || readEnd < cmd.issueEndTime))
+                    lastReadEndTime[dep.Key.GetOid()] = cmd.issueEndTime;
+            }
+        }
+
         private delegate IEnumerable<LinkedListNode<ReorderableCommand>> GetEnumeratorDelegate(object state, bool removeSafeIterator);
 
         /// <summary>
@@ -272,6 +325,10 @@
         }
 
         private static int issueAllCnt = 0;
+        /// <summary>
+        /// Idle time found in front of scheduled commands, summed over the GPUs held up; an
+        /// interval that stays open counts again for the next command that runs into it.
+        /// </summary>
         private static double totalGapCount = 0.0;
         private static int gapFillCount = 0;
         /// <summary>
@@ -285,30 +342,25 @@
             double[] transferCost = new double[numGPUs];
             double[] paddedFinishTime = new double[numGPUs];
 
-            LinkedListNode<ReorderableCommand> next = this.queue.First;
             int sel;
-            double maxGap = 0;
+            // The simulated clock starts at zero in every pass, so read times start afresh too.
             nextAvailTime = new double[numGPUs];
+            lastReadEndTime.Clear();
             issueAllCnt++;
 
             // The non-safe enumerator is used so that nodes moved in front of cur by gap filling
             // are skipped, since they already have a GPU and times.
             foreach (LinkedListNode<ReorderableCommand> cur in getEnumerator(state, false) )
             { 
-                // Starts at the latest simulated end time among the last writers of cur's
-                // dependencies, which may come from this pass or from an earlier one.
-                double maxDependency = 0.0;     
-                foreach( KeyValuePair<IPinnable, ReadWriteModes> dep in cur.Value.dependencies)
-                {
-                    if (lastWrite.TryGetValue(dep.Key.GetOid(), out next))
-                    {
-                        maxDependency = Math.Max(maxDependency, next.Value.issueEndTime);
-                    }
-                }
+                // cur has to wait for the last writers of its dependencies and for every reader of
+                // the objects it writes; otherwise the re-sort below could swap them.
+                double lastWriteTime = GetLastWriteTime(cur.Value);
+                double maxDependency = Math.Max(lastWriteTime, GetLastReadTime(cur.Value));
 
                 // Commands with no timed writer, no manual assignment and no read dependency start
-                // a new independent path, so they are placed by GPU free time alone.
-                if (maxDependency == 0.0 && !cur.Value.manualGpuAssignment &&
+                // a new independent path, so their GPU is chosen by free time alone. Earlier
+                // readers do not matter for that choice, only for the start time.
+                if (lastWriteTime == 0.0 && !cur.Value.manualGpuAssignment &&
                         cur.Value.dependencies.All(d => (d.Value & ReadWriteModes.Read) == 0))
                 {
                     // Process independent paths greedily - "in-order" for low issue latency:
@@ -371,99 +423,30 @@
                 // With a transfer, the start is held back until every GPU is free plus the
                 // transfer cost. Example: free times [3, 7], GPU 0 chosen, transfer 0.5: finish
                 // 3.5 becomes max(3.5, 7.5) = 7.5.
-                maxDependency = finishTime[sel];
+                // Placement by free time alone leaves earlier readers out of finishTime, hence the
+                // maximum here.
+                maxDependency = Math.Max(maxDependency, finishTime[sel]);
                 if (transferCost[sel] > 0)
                     maxDependency = Math.Max(maxDependency, nextAvailTime.Max() + transferCost[sel]);
 
-                double curGap = 0.0;
-                if (transferCost[sel] == 0.0)
-                {
-                    // An idle interval counts as a gap only when it is at least one time unit
-                    // long.
-                    if (maxDependency >= nextAvailTime[sel] + 1.0)
+                // Without a transfer only the chosen GPU is held up by cur; with one, every GPU is.
+                // Continuing the example, GPU 0 idles 7.5 - 3 = 4.5 and GPU 1 only 0.5, which is
+                // less than one unit and ignored.
+                List<int> gapGpus = new List<int>();
+                for (int i = 0; i < numGPUs; i++)
+                {
+                    if ((i == sel || transferCost[sel] > 0) && HasIdleUnit(i, maxDependency))
                     {
-                        curGap = maxDependency - nextAvailTime[sel];
-                        maxGap = Math.Max(maxGap, curGap);
+                        gapGpus.Add(i);
+                        totalGapCount += maxDependency - nextAvailTime[i];
                     }
-
-                }
-                else
-                {
-                    // Nobody gets to start before the maximum finish time of any other GPU:
-                    for (int i = 0; i < numGPUs; i++)
-                    {
-                        // Continuing the example, GPU 0 idles 7.5 - 3 = 4.5 and GPU 1 only 0.5,
-                        // which is under 1.0 and ignored, so curGap is 4.5.
-                        if (maxDependency >= nextAvailTime[i] + 1.0)
-                        {
-                            curGap = Math.Max(curGap, maxDependency - nextAvailTime[i]);
-                        }
-                    }
-                    maxGap = Math.Max(maxGap, curGap);
                 }
 
                 UpdateLastReadWrite(lastWrite, lastRead, cur);
-                totalGapCount += curGap;
-
-                // A transfer might be able to move up in the ordering and "fill the gaps" if enough legal commands are available:
-                if (fillSyncGaps && curGap > 1.0 && !cur.Value.manualGpuAssignment)
-                {                  
-                    // Gap filling targets the GPU that frees first, where the idle interval is.
-                    int gapGpuIndex = ArgMin(nextAvailTime);
-                    int cnt = 0;
-                    const int limit = 1 << 8; // Look ahead in the queue for suitable commands to fill the gaps
-                    // Latest writers and readers among candidates that were scanned but not moved;
-                    // later candidates may not jump ahead of them.
-                    Dictionary<int, LinkedListNode<ReorderableCommand>> lastWrite2 = new Dictionary<int, LinkedListNode<ReorderableCommand>>();
-                    Dictionary<int, LinkedListNode<ReorderableCommand>> lastRead2 = new Dictionary<int, LinkedListNode<ReorderableCommand>>();
-                    
-                    double maxFinishTime = nextAvailTime.Max();
-                    double nextFinishTime = maxFinishTime;                  
-                    // The scan ends after 256 candidates, at the end of the queue, or once the
-                    // filled time comes within one unit of covering the gap.
-                    for (var iter = cur.Next; iter != null && nextFinishTime < maxFinishTime + curGap - 1.0 && cnt < limit; iter = next, cnt++)
-                    {
-                        next = iter.Next;
-                        LinkedListNode<ReorderableCommand> insertPos = GetEarliestInsertionPos(lastWrite, lastRead, lastWrite2, 
-                            lastRead2, iter.Value.dependencies);
-
-                        // A candidate moves only if it conflicts with nothing up to cur and at
-                        // most one of its dependencies is pinned to other GPUs without being
-                        // write-only, so at most one input needs a transfer.
-                        if (insertPos.Value.order <= cur.Value.order && iter.Value.dependencies.Count(dep => dep.Value == ReadWriteModes.Write || dep.Key.SchedulingMask == 0 ||
-                                (dep.Key.SchedulingMask & (1 << gapGpuIndex)) > 0) >= iter.Value.dependencies.Count - 1)
-                        {
-                            // The candidate now comes before cur, so it is recorded first and cur
-                            // is recorded again to stay the latest user of shared objects.
-                            UpdateLastReadWrite(lastWrite, lastRead, iter);
-                            MoveDown(iter, cur);
-                            UpdateLastReadWrite(lastWrite, lastRead, cur);
-                            iter.Value.AssignGPU(gapGpuIndex);
-                            double tmpCost = EstimateTransferCost(iter.Value, gapGpuIndex);
-                            // Filled commands follow one another on the gap GPU, each waiting for
-                            // its own transfer and taking one unit.
-                            iter.Value.issueStartTime = nextFinishTime + tmpCost;
-                            iter.Value.issueEndTime = iter.Value.issueStartTime + 1;
-                            nextFinishTime = iter.Value.issueEndTime;
-                            gapFillCount++;
-                        }
-                        else
-                        {
-                            UpdateLastReadWrite(lastWrite2, lastRead2, iter);
-                        }
-                    }
-                    maxDependency = Math.Max(maxDependency, nextFinishTime);
-                    // Every GPU is advanced by the time the gap GPU gained through filling, and
-                    // the gap GPU is then set to the latest free time of all GPUs.
-                    double toAdded = nextFinishTime - nextAvailTime[gapGpuIndex];
-                    
-                    for (int i = 0; i < numGPUs; i++)
-                    {
-                        nextAvailTime[i] += toAdded;
-                    }
-                    nextAvailTime[gapGpuIndex] = nextAvailTime.Max();
-                   
-                }
+
+                // Later commands might be able to move up in the ordering and "fill the gaps" if enough legal commands are available:
+                if (fillSyncGaps && gapGpus.Count > 0 && !cur.Value.manualGpuAssignment)
+                    FillGaps(cur, maxDependency, gapGpus);
 
                 cur.Value.AssignGPU(sel);
 
@@ -472,9 +455,11 @@
                 cur.Value.issueStartTime = maxDependency;
                 cur.Value.issueEndTime = cur.Value.issueStartTime + 1;
                 nextAvailTime[sel] = cur.Value.issueEndTime;
+                UpdateLastReadTime(cur.Value);
             }
              
-            // Re-sort due to command moves
+            // Re-sort due to command moves. A command never starts before the end of an earlier one
+            // it conflicts with, so sorting by start time keeps conflicting commands in order.
             foreach (var sorted in getEnumerator(state, true))
             {
                 // Walks back past every earlier node whose start time is not earlier, then moves
@@ -553,6 +538,94 @@
                 if (minEst > cost[i])
                 {
                     minEst = cost[i];
+                    selInd = i;
+                }
+            }
+            return selInd;
+        }
+
+        /// <summary>
+        /// True when the GPU is idle for at least one time unit before startTime.
+        /// </summary>
+        private bool HasIdleUnit(int gpuIndex, double startTime)
+        {
+            return startTime >= nextAvailTime[gpuIndex] + 1.0;
+        }
+
+        /// <summary>
+        /// Moves later commands in front of cur and into the idle time that the given GPUs have
+        /// before startTime, the simulated start of cur. cur itself is never delayed.
+        /// </summary>
+        private void FillGaps(LinkedListNode<ReorderableCommand> cur, double startTime, List<int> gapGpus)
+        {
+            const int limit = 1 << 8; // Look ahead in the queue for suitable commands to fill the gaps
+            // Latest writers and readers among candidates that were scanned but not moved;
+            // later candidates may not jump ahead of them.
+            Dictionary<int, LinkedListNode<ReorderableCommand>> lastWrite2 = new Dictionary<int, LinkedListNode<ReorderableCommand>>();
+            Dictionary<int, LinkedListNode<ReorderableCommand>> lastRead2 = new Dictionary<int, LinkedListNode<ReorderableCommand>>();
+            LinkedListNode<ReorderableCommand> next;
+            int cnt = 0;
+
+            for (var iter = cur.Next; iter != null && cnt < limit && gapGpus.Any(i => HasIdleUnit(i, startTime)); iter = next, cnt++)
+            {
+                next = iter.Next;
+                LinkedListNode<ReorderableCommand> insertPos = GetEarliestInsertionPos(lastWrite, lastRead, lastWrite2,
+                    lastRead2, iter.Value.dependencies);
+
+                // A candidate moves only if it conflicts with nothing from cur onwards and fits
+                // into one of the gaps.
+                double fillStart = 0.0;
+                int gpuIndex = -1;
+                if (insertPos.Value.order <= cur.Value.order)
+                    gpuIndex = SelectGapGpu(iter.Value, startTime, gapGpus, out fillStart);
+
+                if (gpuIndex >= 0)
+                {
+                    // The candidate now comes before cur, so it is recorded first and cur
+                    // is recorded again to stay the latest user of shared objects.
+                    UpdateLastReadWrite(lastWrite, lastRead, iter);
+                    MoveDown(iter, cur);
+                    UpdateLastReadWrite(lastWrite, lastRead, cur);
+                    iter.Value.AssignGPU(gpuIndex);
+                    iter.Value.issueStartTime = fillStart;
+                    iter.Value.issueEndTime = iter.Value.issueStartTime + 1;
+                    nextAvailTime[gpuIndex] = iter.Value.issueEndTime;
+                    UpdateLastReadTime(iter.Value);
+                    gapFillCount++;
+                }
+                else
+                {
+                    UpdateLastReadWrite(lastWrite2, lastRead2, iter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the GPU among gapGpus on which cmd can start earliest and still end by
+        /// startTime, or -1 when it fits nowhere; ties favour the GPU listed first.
+        /// </summary>
+        private int SelectGapGpu(ReorderableCommand cmd, double startTime, List<int> gapGpus, out double fillStart)
+        {
+            double maxDependency = Math.Max(GetLastWriteTime(cmd), GetLastReadTime(cmd));
+            int selInd = -1;
+            fillStart = double.MaxValue;
+            foreach (int i in gapGpus)
+            {
+                // A manually assigned command may only fill a gap on its own GPU.
+                if (cmd.manualGpuAssignment && cmd.gpuAssignment % numGPUs != i)
+                    continue;
+
+                // At most one input may be pinned to other GPUs only and need a transfer.
+                if (cmd.dependencies.Count(dep => dep.Value != ReadWriteModes.Write && dep.Key.SchedulingMask != 0 &&
+                        (dep.Key.SchedulingMask & (1 << i)) == 0) > 1)
+                    continue;
+
+                // As for any other command, a transfer waits until every GPU is free.
+                double cost = EstimateTransferCost(cmd, i);
+                double start = Math.Max(maxDependency, cost > 0 ? nextAvailTime.Max() : nextAvailTime[i]) + cost;
+                if (start + 1 <= startTime && start < fillStart)
+                {
+                    fillStart = start;
                     selInd = i;
                 }
             }
